A calculated property whose Calculating handler reads the property itself, directly or through other calculated properties, recurses without end. The process then dies of stack overflow, which no caller can catch, and nothing tells the form author which properties form the loop. Reading such a property should fail with an ordinary InvalidOperationException whose message shows the loop by property type, in calculation order. Once that read has failed, later reads must work normally again. Calculated properties that depend on others without a loop, and reads on different threads, must keep returning what they return today.

When the definition is calculated and a handler is attached, InternalGetValue builds a PropertyEventArgs, invokes PropertyEventHandler and returns handlerArgs.Value. It keeps no record that a calculation is under way. These properties exist to be derived from other properties, so a handler naturally reads its neighbours, and if one of those neighbours is calculated as well, its own handler runs inside the first. Nothing stops that nesting from arriving back where it started.

Take a calculated FloatProperty whose handler reads a calculated LongProperty, whose handler in turn reads the FloatProperty. Under the present lines the first read raises Calculating on the float, then on the long, then on the float again with fresh event arguments, and so on until the stack is exhausted. .NET does not let code catch that overflow, so one mistaken formula ends the whole application. With the new lines the third step finds the float already in the chain and throws InvalidOperationException with the text "Calculated property depends on itself: FloatProperty -> LongProperty -> FloatProperty".

The simplest guard would be a boolean on the instance, set while the handler runs. I reject it for two reasons. Two threads reading the same property at once would look like a loop although neither depends on the other, and a flag cannot say which properties took part. An ordered list held per thread answers both: membership means that this very call stack is calculating the property, and the order of entries is the order of dependency. The field is marked ThreadStatic and created on first use, because an initializer on such a field runs for one thread only.

Returning null for the inner read would also stop the recursion, and null is already what this method gives when no handler is attached. But the outer handler would then carry on with a missing operand and could produce a plausible wrong figure. A loop is an error in how the properties are defined, so I want it to surface. InvalidOperationException fits, since the read is invalid only because of the state the calculation is in; NotSupportedException already has its own meaning here, a write to a calculated property.

Entry is recorded before the try block and undone in its finally. If the entry check throws, the property has not been added a second time, so nothing extra is taken off. If a handler throws for any reason, the finally still removes its entry, and the chain unwinds to empty as the exception travels out. This matters because a stale entry would make every later read of that property on the thread fail. A handler that catches the exception from the inner read can also go on and supply a value of its own.

Shared dependencies must not be mistaken for loops. If one property reads two others and both read a fourth, the fourth is entered and left twice, and is never in the chain when it is entered again. The comparison uses object.ReferenceEquals, so an Equals override on some property type cannot make two distinct properties look like one. The same kind of property on another business object is a separate instance, presumably, so a total that walks from a child object to its parent still works. The limit is a recursion that creates new objects at every step; it repeats no instance and is not caught.

The message lists type names and begins at the repeated property, not at the outermost read. If a BoolProperty reads the float in the example above, the bool is left out, as it is not part of the loop. I avoid calling ToString on the properties, since it may well show the value, and that would start another calculation in the middle of reporting this one.

One behaviour does change for callers. A handler that re-reads its own property and breaks the recursion with a flag of its own gets a result today and will now get the exception. The same holds for a handler that pumps window messages and so lets a repaint read the property again. Both are reads of a value that is not yet known, so I accept the stricter outcome. FloatProperty returns base.InternalGetValue(), so it picks up the check without a change, and other property types probably reach it the same way; that still has to be checked for those with their own override.

Tests should pin down a property reading itself, the two-property loop with its exact message, and a loop entered from outside with the outer property absent from the text. They should also cover a shared dependency that succeeds, a normal read after both a failed loop and a handler that throws, and two threads calculating the same property at the same moment.

@@ -4,11 +4,15 @@
  * handler leaves in the event arguments. Writes then throw NotSupportedException, and editing is
  * reported as not allowed. When the flag is clear, this class stores nothing itself, and
  * subclasses such as BoolProperty keep the value.
+ * A calculation that comes back to a property still being calculated on the same thread fails
+ * with InvalidOperationException instead of recursing without end.
  */
 namespace Zenvidex.Fenvolin.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
+    using System.Text;
     using Zenvidex.Fenvolin.QB;
     using Zenvidex.Fenvolin.Tools;
 
@@ -22,6 +26,11 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public abstract class CustomProperty : Property
     {
+        // Properties whose Calculating handlers are running on the current thread, outermost
+        // first. Created on first use, because an initializer would run for one thread only.
+        [ThreadStatic]
+        private static List<CustomProperty> _calculationChain;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected CustomProperty(BizObject owner) : base(owner)
         {
@@ -41,11 +50,19 @@
             // null.
             if (Calculated && (PropertyEventHandler != null))
             {
-                var handlerArgs = new PropertyEventArgs(PropertyEventType.Calculating, null, true);
-                PropertyEventHandler(this, handlerArgs);
-                // The handler supplies the value through handlerArgs.Value, and the read returns
-                // exactly that.
-                return handlerArgs.Value;
+                EnterCalculation();
+                try
+                {
+                    var handlerArgs = new PropertyEventArgs(PropertyEventType.Calculating, null, true);
+                    PropertyEventHandler(this, handlerArgs);
+                    // The handler supplies the value through handlerArgs.Value, and the read
+                    // returns exactly that.
+                    return handlerArgs.Value;
+                }
+                finally
+                {
+                    LeaveCalculation();
+                }
             }
             return null;
         }
@@ -70,5 +87,37 @@
                     return base.InternalAllowEdit;
             }
         }
+
+        /// <summary>
+        /// Records that this property is being calculated on the current thread. Throws, and
+        /// records nothing, when its calculation is already under way there.
+        /// </summary>
+        private void EnterCalculation()
+        {
+            if (_calculationChain == null)
+                _calculationChain = new List<CustomProperty>();
+
+            for (int i = 0; i < _calculationChain.Count; i++)
+            {
+                if (object.ReferenceEquals(_calculationChain[i], this))
+                    throw new InvalidOperationException(DescribeCycle(i));
+            }
+            _calculationChain.Add(this);
+        }
+
+        private static void LeaveCalculation()
+        {
+            // Calculations nest strictly, so the one that ends is always the last one entered.
+            _calculationChain.RemoveAt(_calculationChain.Count - 1);
+        }
+
+        private string DescribeCycle(int start)
+        {
+            // Only type names are used: anything that shows a value could start a calculation.
+            var message = new StringBuilder("Calculated property depends on itself: ");
+            for (int i = start; i < _calculationChain.Count; i++)
+                message.Append(_calculationChain[i].GetType().Name).Append(" -> ");
+            return message.Append(GetType().Name).ToString();
+        }
     }
 }
